The stop time and the time constant on the parameter report follow the same policy. A companion flag decides whether the stored value is printed, a missing flag drops the row, and the flag itself appears only in ShowHidden mode. Today that policy is written out twice, in two nearly identical rules, so any change to it has to be made in both and the two can drift apart.

Please have the policy stated once, with only the real differences between the two pairs kept per pair. Every report row must come out exactly as it does now, in every report mode.

Create sends a key value down one of three paths. If its ID is in IDList_StopTime it goes to ApplyStopTimeRule, if it is in IDList_TimeConstant it goes to ApplyTimeConstantRule, and otherwise the factory builds the row directly. The two rule methods are where the trouble lies, because they are the same method written twice with different names in it.

Both look up the identification, ask the factory for a row, and test whether the incoming ID is the value or the flag. For the value, both search the collection for the companion flag as an IUCKeyValueBool, return null if there is none, and overwrite part of the row when the flag is in a certain state. For the flag, both read OptionalSettings.Settings and return null unless ReportMode is ShowHidden. Nothing in the code ties the copies together except a comment in the time constant rule saying that it mirrors the other one.

That comment is the weakness in a nutshell. The missing-flag behaviour and the ShowHidden condition are report policy, not facts about stop time or about time constants. Someone who adjusts one copy gets a report where two linked pairs behave differently, and no compiler will notice. A third linked pair would mean a third copy of roughly forty lines, plus another array and another branch in Create.

Setting the two side by side, I find only four real differences: the ID of the value, the ID of the flag, the flag state that triggers the replacement, and what the replacement does to the row. The third is the easiest to get wrong. UseAcquisitionStopTime replaces the value when it is false, while TimeConstant_NoFilter replaces it when it is true. Today that polarity lives only in a single exclamation mark, so I want it stated as data, under the name OverridingState.

The fourth difference is not just a string. The stop time override writes a resource text and also blanks the unit, because a unit after a phrase makes no sense. The time constant override writes "0" and leaves the unit alone. I could model that as a text plus a boolean for clearing the unit, but a small action on the ParameterData says it directly and leaves no combination of settings to interpret. So each pair carries a PrintOverride delegate, and the file needs the System namespace for Action.

There is a subtle reason to prefer a delegate over a stored string as well. The stop time text comes from MethodReportStrings, which is probably localised. At present it is read each time a row is built. If I put the string itself into a static table, it would be read once when the class initialises and then frozen, which could pin the report to whatever culture was active at that moment. Inside the lambda the resource is still read when the override runs, so the timing stays as it is.

I also consider keeping the two methods and pulling out helpers for the flag lookup and the ShowHidden check. That shortens the copies but still leaves two sequences to keep in step, and the order of steps is precisely what should be common. Subclasses per pair would be heavier than four values deserve. A private LinkedPair type and a static array of two entries fits what the class already does with its ID arrays, which the new table makes redundant.

Create then needs one lookup: the first entry whose ValueID or FlagID equals the incoming ID. The four IDs are distinct strings, so no ID can match both entries and the order of the table has no effect on the result. An ID that matches neither, including a null one, yields no pair and reaches the default factory call just as it does now. The comment above that branch talks about checking one list before the other, so it has to be reworded.

Take the stop time with UseAcquisitionStopTime present and false. Today ApplyStopTimeRule finds the flag, the negated test is true, and the row gets the same-as-stop-time text and an empty unit. With the shared rule the entry's OverridingState is false, the flag's value is false, the two are equal, and the override writes the same text and the same empty unit. With the flag true, neither version touches the row, so the factory's value and unit go out.

Take the time constant with TimeConstant_NoFilter true. Today the row's value becomes "0" and its unit is kept. With the shared rule the entry's OverridingState is true, it equals the flag's value, and the override assigns "0" to Value and nothing else. With the flag false the comparison fails and the factory's row is returned untouched. Comparing against a stated state handles both polarities without a branch for each.

The remaining paths are common already and stay in the one method. A companion that is absent, or present but not a boolean key value, makes the cast give null and the row is dropped for either pair. When the incoming ID is the flag, the method goes on to the report mode check, and only ShowHidden lets the row through. I keep the factory call at the top of the method, ahead of those decisions, because moving it would alter how often the factory is called, and nobody is asking for that.

Static initialisation order deserves a moment's care. C# runs static field initialisers in textual order, and the ID fields are readonly fields, not constants. The table therefore has to sit below all four of them, or its entries would pick up nulls and every linked value would silently fall through to the default path. Placing it directly after ID_TimeConstant_NoFilter satisfies that, and the lambdas capture nothing, so sharing one table between instances is safe.

Outside the class nothing should need attention. The ID arrays and both rule methods are private, and the constructor and the signature of Create keep their shape. Some comments inside the surviving method speak of stop time alone; I reword those that would be wrong for a rule serving both pairs, and leave the UseAcquisitionStopTime example, which remains a correct illustration.

A test should pin the full matrix for each pair: flag true, flag false, flag missing, and flag present with a non-boolean type, checking Value and Unit separately so that the kept time constant unit is covered. It should also send each flag ID through with ReportMode at ShowHidden and at another mode, and send one unrelated ID to confirm that it still gets the plain factory row. The polarity cases matter most, since a wrong OverridingState in the table is the mistake this design still allows.

@@ -4,6 +4,7 @@
  * flags themselves appear only when the optional report mode is ShowHidden; any other ID goes
  * straight to the ParameterDataFactory. A null return leaves the parameter off the report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -18,15 +19,21 @@
     {
         private static readonly string ID_AcquisitionStopTime = "AcquisitionStopTime";
         private static readonly string ID_UseAcquisitionStopTime = "UseAcquisitionStopTime";
-        /// <summary>
-        /// Each array groups a value with its controlling flag so both IDs reach the same rule
-        /// method.
-        /// </summary>
-        private static readonly string[] IDList_StopTime = { ID_AcquisitionStopTime, ID_UseAcquisitionStopTime };
 
         private static readonly string ID_TimeConstant = "TimeConstant";
         private static readonly string ID_TimeConstant_NoFilter = "TimeConstant_NoFilter";
-        private static readonly string[] IDList_TimeConstant = { ID_TimeConstant, ID_TimeConstant_NoFilter };
+
+        // Must stay below the ID fields: static fields are initialized in textual order.
+        private static readonly LinkedPair[] LinkedPairs =
+        {
+            new LinkedPair { ValueID = ID_AcquisitionStopTime, FlagID = ID_UseAcquisitionStopTime, OverridingState = false, PrintOverride = data =>
+            {
+                data.Value = LCBase.Resources.MethodReportStrings.AcquisitionStopTime_SameAsStopTime;
+                data.Unit = string.Empty;
+            } },
+            // The time constant keeps its unit when 0 is printed.
+            new LinkedPair { ValueID = ID_TimeConstant, FlagID = ID_TimeConstant_NoFilter, OverridingState = true, PrintOverride = data => data.Value = "0" }
+        };
 
         ParameterDataFactory _parameterDataFactory;
 
@@ -37,101 +44,67 @@
 
         public ParameterData Create(IUCKeyValue rcValue, List<IUCKeyIdentification> rcIdCollection, List<IUCKeyValue> rcValueCollection)
         {
-            // Create checks the stop time list before the time constant list; an ID in neither
-            // falls through to the factory with the first identification sharing its ID, or null
-            // if none matches.
-            if (IDList_StopTime.Any(id => id == rcValue.ID))
+            // An ID in no linked pair falls through to the factory with the first identification
+            // sharing its ID, or null if none matches.
+            LinkedPair pair = LinkedPairs.FirstOrDefault(onePair => onePair.ValueID == rcValue.ID || onePair.FlagID == rcValue.ID);
+            if (pair != null)
             {
-                return ApplyStopTimeRule(rcValue, rcIdCollection, rcValueCollection);
-            }
-
-            if (IDList_TimeConstant.Any(id => id == rcValue.ID))
-            {
-                return ApplyTimeConstantRule(rcValue, rcIdCollection, rcValueCollection);
+                return ApplyLinkedPairRule(pair, rcValue, rcIdCollection, rcValueCollection);
             }
 
             // defult rule
             return _parameterDataFactory.CreateByRCValue(rcIdCollection.FirstOrDefault(oneID => oneID.ID == rcValue.ID), rcValue);
         }
 
-        private ParameterData ApplyStopTimeRule(IUCKeyValue rcValue, List<IUCKeyIdentification> rcIdCollection, List<IUCKeyValue> rcValueCollection)
+        private ParameterData ApplyLinkedPairRule(LinkedPair pair, IUCKeyValue rcValue, List<IUCKeyIdentification> rcIdCollection, List<IUCKeyValue> rcValueCollection)
         {
             IUCKeyIdentification rcId = rcIdCollection.FirstOrDefault(oneID => oneID.ID == rcValue.ID);
             ParameterData printData = _parameterDataFactory.CreateByRCValue(rcId, rcValue);
 
-            if (rcValue.ID == ID_AcquisitionStopTime)  
+            if (rcValue.ID == pair.ValueID)
             {
-                // Show StopTime always at ConfigReport
-                IUCKeyValueBool UseStopTime = rcValueCollection.FirstOrDefault(oneValue => oneValue.ID == ID_UseAcquisitionStopTime) as IUCKeyValueBool;
-                // Without a boolean flag in the collection the stop time cannot be interpreted, so
+                // The row of the value does not depend on the report mode
+                IUCKeyValueBool flag = rcValueCollection.FirstOrDefault(oneValue => oneValue.ID == pair.FlagID) as IUCKeyValueBool;
+                // Without a boolean flag in the collection the value cannot be interpreted, so
                 // its row is dropped.
-                if (UseStopTime == null)
+                if (flag == null)
                 {
                     return null;
                 }
 
                 // Example: UseAcquisitionStopTime false prints the fixed same-as-stop-time text
                 // with no unit; true keeps the factory's value and unit.
-                if (!UseStopTime.Value)
+                if (flag.Value == pair.OverridingState)
                 {
-                    // Replace StopTime value
-                    printData.Value = LCBase.Resources.MethodReportStrings.AcquisitionStopTime_SameAsStopTime;
-                    printData.Unit = string.Empty;
+                    pair.PrintOverride(printData);
                 }
 
                 return printData;
 
             }
 
-            // when UseAcquisitionStopTime
+            // when the flag of the pair
             IOptionalSettings settings = OptionalSettings.Settings;
             // Reached only for the flag itself, whose row is printed just in ShowHidden mode.
             if (settings.ReportMode != EnumReportMode.ShowHidden)
             {    
-                // Normal report. Don't show UseAcquisitionStopTime value.
+                // Normal report. Don't show the flag value.
                 return null;
             }
 
             return printData;
         }
 
-        private ParameterData ApplyTimeConstantRule(IUCKeyValue rcValue, List<IUCKeyIdentification> rcIdCollection, List<IUCKeyValue> rcValueCollection)
+        /// <summary>
+        /// Links a value with its controlling flag. When the flag equals OverridingState,
+        /// PrintOverride changes the row so that the stored value is not printed.
+        /// </summary>
+        private class LinkedPair
         {
-            IUCKeyIdentification rcId = rcIdCollection.FirstOrDefault(oneID => oneID.ID == rcValue.ID);
-            ParameterData printData = _parameterDataFactory.CreateByRCValue(rcId, rcValue);
-
-            if (rcValue.ID == ID_TimeConstant)
-            {
-                IUCKeyValueBool isNoTimeConstant = rcValueCollection.FirstOrDefault(oneValue => oneValue.ID == ID_TimeConstant_NoFilter) as IUCKeyValueBool;
-                // A missing TimeConstant_NoFilter flag drops the time constant row, mirroring the
-                // stop time rule.
-                if (isNoTimeConstant == null)
-                {
-                    return null;
-                }
-
-                // Example: with the no-filter flag true the row shows 0 in place of the stored
-                // time constant, while its unit is kept.
-                if (isNoTimeConstant.Value)
-                {
-                    // Replace TimeConstant value
-                    printData.Value = "0";
-                }
-
-                return printData;
-
-            }
-
-            // when TimeConstant_NoFilter
-            IOptionalSettings settings = OptionalSettings.Settings;
-            // The no-filter flag itself appears only when the report mode is ShowHidden.
-            if (settings.ReportMode != EnumReportMode.ShowHidden)
-            {    
-                // Normal report.
-                return null;
-            }
-
-            return printData;
+            public string ValueID { get; set; }
+            public string FlagID { get; set; }
+            public bool OverridingState { get; set; }
+            public Action<ParameterData> PrintOverride { get; set; }
         }
     }
 }
